Malformed slash-delimited DNs are not reported properly. A lone stray character parses as an empty list, and a value ending in an unpaired '$' silently loses it. Longer input without a leading '/' is blamed on trailing characters, and a missing '=' error does not say what stood there. Reject both malformed forms, and make parse errors say what was expected and found. Well-formed DNs must parse as before.

The check at the end of Parse looks at the wrong character. The while condition reads a character, finds that it is not '/', and drops it; the test after the loop then reads another one. With the input "x", the loop consumes 'x', the next read gives '\0', and the parse succeeds with no components. With "abc", the loop consumes 'a', the test sees 'b', and the message is "Unexpected trailing characters", although the real fault is that the string does not begin with '/'. I want to keep the character that stopped the loop and judge that one. Then "x" fails with "Expected '/' before component but found 'x'", and "abc" fails the same way, naming 'a'.

The second silent case is in NextValueChar. For '$' it returns whatever NextChar gives, and at the end of the text that is '\0', the same signal that ends a value. So "/cn=a$" yields the value "a" and the '$' disappears without complaint. Quote always doubles '$', so a formatted string never ends in an unpaired one; such input is truncated or was never escaped. Under the new lines it raises "Expected a character after '$' but found end of input". I considered keeping the '$' as a literal, but that would guess at what the sender meant and hide a cut-off string.

The '=' check in ParseComponent does fail today, but it gives only the name. For "/cn a=b" I expect the message to become "Expected '=' after name 'cn' but found ' '". Quoting the name also keeps the text readable when it is empty, as in "//cn=a". Since a missing '=' can also mean the text simply stopped, a small helper turns '\0' into "end of input" rather than putting an invisible character in the message. I leave empty names accepted, because rejecting them is a separate decision about the format.

Well-formed input keeps its results. An empty string still gives no components, since the first read is '\0' and passes the final test. "/cn=a$/b$$" still gives "a/b$", because the escape branch returns every following character except the end marker. The parser makes one read fewer after the last value, so it leans no harder than before on NextChar repeating '\0' at the end. Whether a push-back at the very end replays '\0' still has to be checked in the base class, as it decides whether "/cn" reports end of input.

Callers convert Exchange primary keys and read distinguished names through this parser, so a malformed one now raises an exception where it used to pass quietly. That is the same CreateException route the other failures take, so they probably cope with it already. Tests should pin "x", "abc", "/cn=a$" and "/cn a=b" as failures with their messages, and the empty string and the escaped round trip as successes.

@@ -38,26 +38,37 @@
         {
             // Components repeat while the next character is '/'; the '/' that ends a value is
             // pushed back by NextValueChar so this test sees it.
-            while (NextChar() == '/')
+            char c = NextChar();
+            while (c == '/')
             {
                 AddBack(ParseComponent());
+                c = NextChar();
             }
 
-            // Once the loop stops, the parse fails unless a further read returns the '\0' end
-            // marker.
-            if (NextChar() != '\0')
-                throw CreateException("Unexpected trailing characters");
+            // c is the character that stopped the loop; anything but the '\0' end marker stands
+            // where a component should have started.
+            if (c != '\0')
+                throw CreateException("Expected '/' before component but found " + DescribeChar(c));
         }
 
         private DNComponent ParseComponent()
         {
             string name = ParseName();
 
-            if (NextChar() != '=')
-                throw CreateException("Expected '=' after name " + name);
+            char c = NextChar();
+            if (c != '=')
+                throw CreateException("Expected '=' after name '" + name + "' but found " + DescribeChar(c));
 
             string value = ParseValue();
             return new DNComponent(name, value);
+        }
+
+        /// <summary>
+        /// Names a character for an error message; the '\0' end marker reads as end of input.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            return c == '\0' ? "end of input" : "'" + c + "'";
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
         /// <summary>
         /// Undoes Quote: '$' yields the next character literally, so $$ gives $ and $/ gives a
         /// slash that stays in the value, while an unescaped '/' is pushed back and reported as
-        /// '\0' to end the value.
+        /// '\0' to end the value. A '$' with nothing after it is an error.
         /// </summary>
         private char NextValueChar()
         {
@@ -96,7 +107,10 @@
             switch (c)
             {
                 case '$':
-                    return NextChar(); // next char might be $ too.
+                    c = NextChar(); // next char might be $ too.
+                    if (c == '\0')
+                        throw CreateException("Expected a character after '$' but found " + DescribeChar(c));
+                    return c;
 
                 case '/': // end of component
                     PushBack();
